The first data set given to a scroll view is not treated like later ones. The grid receives its data before this view listens to its render event, so items rendered at that moment never reach OnRenderItem. If the grid is laid out stretched to its parent, it also loses its real size when pinned and can shrink to nothing. The first SetData call should raise OnRenderItem for everything the grid renders, including while the call is still running, and should keep the grid's actual size. Grids that are not stretched should end up placed and sized as today.

SetData gives the grid its data first, then pins it to the left and top edges, and only then calls Set on the grid's OnRenderItem and OnListItemClick. Two things the grid depends on are therefore settled too late: who hears its events, and what its anchors are. Both faults share a signature, which is that they bite on the first call and then mostly vanish, because the listeners and the collapsed anchors survive into the next one.

The event side is plain ordering. If the grid raises its render event inside its own SetData, which is probable for a recycling grid that fills its visible cells at once, nothing of ours is attached on the first call and those events go nowhere. On a second call the handlers from the first are still in place, so the same events get through. Attaching before handing over the data closes that gap. Clicks need user input and so hardly depend on the order, but the two registrations belong together and I move both.

The size side comes from sizeDelta. SetInsetAndSizeFromParentEdge expects an absolute size, while sizeDelta is the size relative to the anchor span. The two agree only when the anchors on that axis coincide. Take a grid stretched across a parent 300 wide with no margins: sizeDelta.x is 0, so the present call gives it a width of 0. With a 10 unit margin on each side, sizeDelta.x is -20 and the width becomes -20, where the real width is 280. Reading rect.size instead gives 300 and 280.

The obvious smaller fix is to swap sizeDelta for rect.size where the pinning happens today, after the data has gone in. I don't trust that. If the grid sizes itself by writing sizeDelta, a stretched grid in a parent 400 high that wants 1200 of content ends up with a rect height of 1600, and pinning with that would leave 400 of empty scroll space. The present code happens to get 1200 there, so the swap alone would trade one fault for another.

So I pin before the data as well. That first pin turns stretched anchors into edge anchors while keeping the real size, 300 by 400 in this example. When the grid then writes 1200 as its height, that value is its true height. Pinning again afterwards is still needed, because a resize happens around the pivot and can shift the top edge away from inset 0. With coinciding anchors rect.size equals sizeDelta, so a plain 300 by 1200 grid gets the same final numbers as before. Because the same steps run twice, they go into one small private method that reads the size once and applies both edges.

There are side effects worth knowing. Render handlers can now run while SetData is still in progress on the first call, which already holds for later calls if the grid renders synchronously. A handler subscribed to this view after SetData still misses those early events, so I note on OnRenderItem that subscribing should come first. The grid also sits at the top-left before it builds its items rather than at the old scroll offset, which suits a grid that picks visible rows from its position.

Two points still have to be checked. The grid's own SetData should not clear its listeners, since they are no longer attached afterwards. And rect.size is only as good as the layout at that moment: if the parent has not been laid out yet, a stretched grid is pinned at whatever size the parent currently has.

A test should subscribe to OnRenderItem, call SetData once on a fresh view, and expect an event for each item the grid renders during the call. Another should stretch the grid horizontally in a 300 wide parent and expect a width of 300 and a left inset of 0 after the first and second calls. A third should keep an unstretched grid and confirm its size matches what the grid chose, with the top edge at inset 0.

@@ -1,7 +1,8 @@
 /*
  * Puts a scrolling wrapper around a recycling grid. Data given to SetData is converted first if it
- * is a Lua array, then handed to the grid. The grid is pinned to the top-left of its parent, and
- * its render and click events are raised again through this view's own listeners. Any scroll
+ * is a Lua array, then handed to the grid. The grid is pinned to the top-left of its parent before
+ * and after it takes the data, and its render and click events, including those raised while it
+ * takes the data, are raised again through this view's own listeners. Any scroll
  * momentum is stopped once new data arrives.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public UI_RecycleGrid Grid;
         UnityEngine.UI.ScrollRect m_ScrollRect;
 
+        /// <summary>
+        /// Can be raised while SetData is still running, so subscribe before calling SetData.
+        /// </summary>
         public UI_EventListeners OnRenderItem = new UI_EventListeners();
         public UI_EventListeners OnListItemClick = new UI_EventListeners();
 
@@ -48,23 +52,32 @@
             base.SetData(data);
             if (Grid != null)
             {
-                Grid.SetData(data);
-                // Anchors the grid to the left and top edges at inset 0 while keeping its current
-                // size, so each new data set starts at the top-left.
-                Grid.RectTransform.SetInsetAndSizeFromParentEdge(
-                    UnityEngine.RectTransform.Edge.Left,
-                    0,
-                    Grid.RectTransform.sizeDelta.x);
-                Grid.RectTransform.SetInsetAndSizeFromParentEdge(
-                    UnityEngine.RectTransform.Edge.Top,
-                    0,
-                    Grid.RectTransform.sizeDelta.y);
-
+                // The grid may render items as soon as it gets data, so listen first.
                 Grid.OnRenderItem.Set(_OnRenderItem);
                 Grid.OnListItemClick.Set(_HandleListItemClick);
+
+                // Replaces stretched anchors before the grid sizes itself for the new data.
+                _PinGridToTopLeft();
+                Grid.SetData(data);
+                // A resize happens around the pivot and can move the edges, so pin again.
+                _PinGridToTopLeft();
             }
 
             m_ScrollRect.StopMovement();
+        }
+
+        /// <summary>
+        /// Anchors the grid to the left and top edges at inset 0 while keeping its current size, so
+        /// each new data set starts at the top-left.
+        /// </summary>
+        void _PinGridToTopLeft()
+        {
+            // rect.size is the real size; sizeDelta is relative to the parent when stretched.
+            Vector2 size = Grid.RectTransform.rect.size;
+            Grid.RectTransform.SetInsetAndSizeFromParentEdge(
+                UnityEngine.RectTransform.Edge.Left, 0, size.x);
+            Grid.RectTransform.SetInsetAndSizeFromParentEdge(
+                UnityEngine.RectTransform.Edge.Top, 0, size.y);
         }
 
         void _HandleListItemClick(GameObject sender, UI_EventContext data)
